When a DK read-out reply carries a block number that does not parse, or no block number at all, the value object keeps its old number and still counts as valid. A caller therefore sees block 0 and cannot tell it from a device that really answered for block 0. Let callers find out whether the number was read, was unreadable or was absent, see the text the device sent for it, and ask whether the reply belongs to the block they requested. Validity, logging and the existing number must behave as they do today, and copies must keep the new information.

The weak spot is the second entry of the reply, the block number. The present code decodes it, tries to parse it as a ushort, and assigns Number only when that works. The comment above it says as much: "70000" or "-1" leave Number unchanged without affecting IsValid. Nothing else records the failure, and the decoded text is thrown away as soon as TryParse returns.

A ushort that nobody has assigned is 0, so the failure looks exactly like a block number of 0. The same happens when the reply stops before its second entry, because then case 1 is never reached at all. Three different situations, a real 0, garbage and nothing, collapse into one result. For a read-out that proceeds block by block this matters: filing data under the wrong number is worse than knowing the number is unknown.

The obvious alternative is to clear IsValid when parsing fails, as the neighbouring cases do for their own problems. I decide against it. The comment states the leniency deliberately and ties it to how DA behaves, so some recorders may well send something odd there while the data is still useful. Turning those replies invalid would change results for callers who are content today. The information should be offered beside the existing outcome and should not alter it.

A single boolean would separate a read number from everything else, but it would merge an unreadable entry with an absent one. Those point to different causes: an absent entry suggests a short reply, an unreadable one suggests a format the parser does not expect. A small enum with Missing, Unreadable and Read costs little more and keeps them apart. Missing comes first so that it is the zero value, which means a reply that never reaches case 1 reports the right state without any extra assignment.

I also want the text itself, in BlockNumberText. Once the state says Unreadable, the next question is what the device actually sent, and today that can only be answered by going back to the raw bytes. Decoding once into the property and parsing from it gives the parser the same string as before, since the encoding call is the same one. The text is null when the entry is missing, and it keeps any surrounding blanks that TryParse tolerates.

Take a reply whose second entry is "70000". Under the present lines TryParse fails, Number stays at 0 and nothing hints at trouble. Under the new lines Number is still 0, but BlockNumberState is Unreadable and BlockNumberText is "70000". Asking IsAnswerTo(0) gives false, where a plain comparison of Number with 0 would have said yes. With "12" as the entry, Number becomes 12 as it does today, the state is Read, IsAnswerTo(12) is true and IsAnswerTo(13) is false.

IsAnswerTo exists because the check needs two conditions and the first is easy to forget. It lives on the value since only the value knows whether its number came from the reply. It deliberately says nothing about IsValid: a reply can name the right block and still be faulty in another entry, and a caller who cares about both should ask both. If some code assigns Number after parsing, the method compares the assigned number while the state still describes the reply. I put that in its comment, because making the state follow the setter would blur what it means.

The two new properties have private setters, as they describe what was parsed and no caller has a reason to alter them. That makes the copy constructor the only other place that must fill them. If it did not, a clone of a correctly read reply would carry Number 12 together with the state Missing, and IsAnswerTo(12) would turn false on the copy. So both are carried over next to Number.

For compatibility, the command class hands out typeof(DkCmdValue), so the type is probably instantiated from there by reflection with the reply bytes. The public constructor keeps its signature and the class its name, so that path should not notice anything. The file's opening comment says problems are marked by logging and clearing IsValid, which was never quite true for the block number, so I want it to name this exception and point to where the state can be found.

Tests should pin down each state: "12" as Read, "0" as Read with IsAnswerTo(0) true, "70000" and "-1" as Unreadable with their text preserved, and a reply without the second entry as Missing with null text. For the unreadable and missing cases they should also assert that IsValid is not affected by the number, since that is the behaviour most likely to be tightened by accident later. A last test should clone a read and an unreadable value and compare state, text and the answer of IsAnswerTo. How to build the raw reply bytes depends on the splitting in the base class, which I still have to check.

@@ -2,7 +2,9 @@
  * Parses the reply to a DK read-out command from a byte split into return code, block number and
  * data block, by position in the same way as the DA value. Initialize runs from the constructor
  * and resets PCIdAlreadyInUse. It then fills ExistMore, Number and Data, and marks problems by
- * logging and clearing IsValid.
+ * logging and clearing IsValid. A block number that is absent or does not parse is the exception:
+ * it is neither logged nor does it clear IsValid. BlockNumberState and BlockNumberText tell the
+ * caller about it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.EcographC.Commands
 {
+    /// <summary>
+    /// Tells how the block number entry of a DK reply was read.
+    /// </summary>
+    internal enum DkBlockNumberState
+    {
+        /// <summary>
+        /// The reply has no block number entry. This is the state before anything is parsed.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// The reply has a block number entry, but it does not parse as ushort.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The block number was parsed and stored in Number.
+        /// </summary>
+        Read
+    }
+
     internal class DkCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue
     {
         #region Construction
@@ -23,6 +44,8 @@
         private DkCmdValue(DkCmdValue orig) : base(orig)
         {
             Number = orig.Number;
+            BlockNumberState = orig.BlockNumberState;
+            BlockNumberText = orig.BlockNumberText;
             Data = orig.Data;
             BlockNotExists = orig.BlockNotExists;
             ExistMore = orig.ExistMore;
@@ -62,11 +85,15 @@
                         break;
                     case 1:
                         // As with DA, the number must parse as ushort. "70000" or "-1" leave
-                        // Number unchanged without affecting IsValid.
+                        // Number unchanged without affecting IsValid. BlockNumberState then says
+                        // Unreadable, and BlockNumberText keeps what the device sent.
+                        BlockNumberText = Encoding.Default.GetString(result[i]);
+                        BlockNumberState = DkBlockNumberState.Unreadable;
                         ushort number;
-                        if (ushort.TryParse(Encoding.Default.GetString(result[i]), out number))
+                        if (ushort.TryParse(BlockNumberText, out number))
                         {
                             Number = number;
+                            BlockNumberState = DkBlockNumberState.Read;
                         }                        
                         continue;
                     case 2:
@@ -96,6 +123,24 @@
         /// Clone carries it over.
         /// </summary>
         public bool BlockNotExists { get; set; }
+        /// <summary>
+        /// Tells whether Number was really read from the reply. It separates a reply for block 0
+        /// from one whose block number is missing or unreadable.
+        /// </summary>
+        public DkBlockNumberState BlockNumberState { get; private set; }
+        /// <summary>
+        /// The decoded text of the block number entry, or null when the reply has no such entry.
+        /// </summary>
+        public string BlockNumberText { get; private set; }
+        /// <summary>
+        /// True only when the reply carried a readable block number and Number equals the given
+        /// block. IsValid is not considered. A Number assigned after parsing is compared as
+        /// assigned, while BlockNumberState still describes the reply.
+        /// </summary>
+        public bool IsAnswerTo(ushort blockNumber)
+        {
+            return BlockNumberState == DkBlockNumberState.Read && Number == blockNumber;
+        }
         #endregion
                 
         #region ICloneable Methods
